The registry hands every caller in the process the same six settings objects, so changing one option for one piece of work changes it for everybody until somebody sets it back. We need a way for a thread to work temporarily with its own complete group of settings, starting from the registry's startup values rather than from whatever has since been changed. Other threads must not notice, nesting should work, and ending the isolation must bring back what was in effect before. Ending it on the wrong thread or out of order should fail clearly. Code that does not ask for isolation must see no difference.

The registry keeps six settings objects in static fields, and each getter simply returns its field. The header comment states the consequence plainly: the objects are never replaced after type initialization, but they can still be changed, and every caller shares them. Its own example is that FeatureFlagsInstance().IsThirdFlag(true) changes QuoteNameIfNeeded for all callers. So the only way to run one piece of work under a different option is to change it for the whole process and remember to change it back.

Changing and restoring by hand is weak for two reasons. While the option is changed, any other thread that reads it gets the temporary value. And the person restoring has to know every option that was touched, across six objects that each have their own members. The cause is that the getters have exactly one place to look, so nothing in the registry can express "these settings, but only here".

I want a thread to be able to open a scope, get six fresh objects from the same getters, and fall back to the earlier ones when the scope is disposed. The getters are the right place for this. The SQL generation code already asks for settings through calls such as ProviderRegistry.ConnectionProvider().ListSeparator(), and the PostgreSQL configuration properties write through ProviderRegistry.CommandProvider(). If the getters choose the object, both readers and writers follow the scope without being touched.

The header suggests another route, which is to replace the shared objects and put them back later. I reject that because a replacement in a static field is still visible to every thread, so it fixes the restoring but not the leaking. Copying the shared objects into the scope is also tempting, but nothing here shows a way to copy them, and a shallow copy could still share inner option objects such as the one behind MetadataProvider().DeleteOptions. Fresh objects built with the same parameterless constructors avoid that, provided those constructors do not themselves share static state, which still has to be checked.

Starting from fresh objects has a visible consequence: a scope does not inherit options that were set on the shared objects after startup. If the application turns on a LIKE option globally and then opens a scope, the scope does not see it and has to set it again. I think that is the more useful rule, since the scope's content then does not depend on what ran earlier, but it has to be stated in the summary of the new method so nobody assumes inheritance.

For the storage I use a ThreadStatic field holding the current scope, null when there is none. A flow-based alternative such as AsyncLocal would follow awaits, but it needs a newer framework than I can assume this library targets, whereas ThreadStatic is available everywhere. The price is that a scope belongs to one thread and must not be held across an await that may resume elsewhere. The field has no initializer on purpose, because an initializer on such a field runs only for the first thread.

Take the header's example with concrete values. Today thread A calls FeatureFlagsInstance().IsThirdFlag(true), and thread B calling FeatureFlagsInstance() receives the very same object, with the flag now true. With the scope, A calls BeginIsolatedScope() first. Its getter then returns the scope's FeatureFlags, so the true lands there. B has a null currentScope, so its getter returns featureFlagsInstance, which A has not touched. When A disposes the scope, A is back on that shared object too.

A second example covers nesting. A thread opens one scope and calls CommandProvider().SetNoEscapeLike(true), then opens another. The inner scope has its own ProviderSettings, so the earlier call has no bearing on it. Disposing the inner scope sets currentScope to its outer, and the getter returns the object that received the true. Disposing the outer one sets currentScope to null. Under the present code the same sequence has only one object to work on, and whatever is set last stays.

Dispose needs care in three cases. A second call on the same scope should do nothing, as is normal for IDisposable, so a disposed flag returns early. Disposing an outer scope while an inner one is open would otherwise drop the inner one silently. Disposing from another thread would otherwise overwrite that thread's own state. Both of those show up as currentScope not being this scope, so one comparison catches them and throws InvalidOperationException. Nothing has changed by then, so the owner can still dispose it properly.

The second flag gets a starting value from ProviderFlags.GetDefaultFlag() when the registry initializes, and a scope that skipped this would not match the startup state. The scope's constructor therefore makes the same call. That means the set of objects and this flag are written down in two places. I considered moving the shared objects into the scope type as well, but that rewrites all six fields and setters for no gain to callers, so a comment at the static constructor asks for the two to be kept together.

Creation order also matters a little. BeginIsolatedScope builds the scope completely before assigning currentScope. If one of the settings constructors or GetDefaultFlag throws, the thread keeps the settings it had and no half-built scope is left behind. For code that never opens a scope, each getter takes the null branch and returns the same static field as now, so existing callers keep getting the same objects.

Two limits remain for users of the feature. A scope that is never disposed stays with its thread, and on a pooled thread it would affect later work, so it belongs in a using statement. Also, Entity Framework probably caches generated commands, so a query first translated inside a scope may be reused outside it with the scoped SQL. The registry cannot solve that, and it should be checked before scopes are used around cached queries.

Tests should pin down that every getter returns the same object before a scope and after it is disposed, and a different one inside. They should check that another thread still gets the shared objects while a scope is open, that the inner and outer scopes unwind correctly, and that a second Dispose is harmless. Disposing out of order and from another thread should both throw, with a correct disposal still working afterwards. Covering all six getters matters, since one that ignores the scope would leak quietly.

@@ -1,11 +1,14 @@
 /*
  * Holds six settings objects shared by all callers, each created once in the static constructor
  * and returned by static getters. The setters are private, so the objects are never replaced after
- * type initialization. The objects themselves can still be changed, and every caller shares them.
- * For example, calling FeatureFlagsInstance().IsThirdFlag(true) changes QuoteNameIfNeeded for all
- * callers. The private instance constructor means the class is used only through its static
+ * type initialization. The objects themselves can still be changed, and every caller outside an
+ * isolated scope shares them. For example, calling FeatureFlagsInstance().IsThirdFlag(true) there
+ * changes QuoteNameIfNeeded for all of those callers. A thread that has called
+ * BeginIsolatedScope() gets six objects of its own from the same getters until the scope is
+ * disposed. The private instance constructor means the class is used only through its static
  * members.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Devart.Common.Entity
@@ -27,6 +30,56 @@
 		
 		private static ExpressionProviderSettings expressionProvider;
 		
+		// Innermost scope open on this thread, or null when the thread uses the shared objects.
+		[ThreadStatic]
+		private static IsolatedScope currentScope;
+		
+		/// <summary>
+		/// Gives the calling thread its own six settings objects until the result is disposed. They
+		/// start with the registry's startup values, not with later changes to the objects in effect.
+		/// Scopes can be nested. Dispose them on the thread that opened them, innermost first.
+		/// </summary>
+		public static IDisposable BeginIsolatedScope()
+		{
+			IsolatedScope scope = new IsolatedScope(currentScope);
+			currentScope = scope;
+			return scope;
+		}
+		
+		private sealed class IsolatedScope : IDisposable
+		{
+			internal readonly SqlFormattingSettings ConnectionProvider = new SqlFormattingSettings();
+			internal readonly ProviderSettings CommandProvider = new ProviderSettings();
+			internal readonly CommandOptions TypeProvider = new CommandOptions();
+			internal readonly ProviderOptionsHolder MetadataProvider = new ProviderOptionsHolder();
+			internal readonly FeatureFlags FeatureFlagsInstance = new FeatureFlags();
+			internal readonly ExpressionProviderSettings ExpressionProvider = new ExpressionProviderSettings();
+			
+			private readonly IsolatedScope outer;
+			private bool disposed;
+			
+			internal IsolatedScope(IsolatedScope outer)
+			{
+				this.outer = outer;
+				FeatureFlagsInstance.IsSecondFlag(ProviderFlags.GetDefaultFlag());
+			}
+			
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+				// Also true on any other thread, because currentScope is per thread.
+				if (currentScope != this)
+				{
+					throw new InvalidOperationException("Isolated settings scopes must be disposed on the thread that opened them, innermost first.");
+				}
+				currentScope = outer;
+				disposed = true;
+			}
+		}
+		
 		private ProviderRegistry()
 		{
 		}
@@ -45,14 +98,15 @@
 			SetExpressionProvider(new ExpressionProviderSettings());
 			// Must come after SetFeatureFlagsInstance, because FeatureFlagsInstance() returns null
 			// before that. This is the only flag given a starting value here, taken from
-			// ProviderFlags.GetDefaultFlag().
+			// ProviderFlags.GetDefaultFlag(). IsolatedScope creates the same six objects and sets the
+			// same flag, so change the two together.
 			FeatureFlagsInstance().IsSecondFlag(ProviderFlags.GetDefaultFlag());
 		}
 		
 		[SpecialName]
 		public static SqlFormattingSettings ConnectionProvider()
 		{
-			return connectionProvider;
+			return currentScope == null ? connectionProvider : currentScope.ConnectionProvider;
 		}
 		
 		[SpecialName]
@@ -64,7 +118,7 @@
 		[SpecialName]
 		public static ProviderSettings CommandProvider()
 		{
-			return commandProvider;
+			return currentScope == null ? commandProvider : currentScope.CommandProvider;
 		}
 		
 		[SpecialName]
@@ -76,7 +130,7 @@
 		[SpecialName]
 		public static CommandOptions TypeProvider()
 		{
-			return typeProvider;
+			return currentScope == null ? typeProvider : currentScope.TypeProvider;
 		}
 		
 		[SpecialName]
@@ -88,7 +142,7 @@
 		[SpecialName]
 		public static ProviderOptionsHolder MetadataProvider()
 		{
-			return metadataProvider;
+			return currentScope == null ? metadataProvider : currentScope.MetadataProvider;
 		}
 		
 		[SpecialName]
@@ -100,7 +154,7 @@
 		[SpecialName]
 		public static FeatureFlags FeatureFlagsInstance()
 		{
-			return featureFlagsInstance;
+			return currentScope == null ? featureFlagsInstance : currentScope.FeatureFlagsInstance;
 		}
 		
 		[SpecialName]
@@ -112,7 +166,7 @@
 		[SpecialName]
 		public static ExpressionProviderSettings ExpressionProvider()
 		{
-			return expressionProvider;
+			return currentScope == null ? expressionProvider : currentScope.ExpressionProvider;
 		}
 		
 		[SpecialName]
